The contact record of a unit is identified by its DETSISNO, yet the update statement it builds can only find its row by ID. Code that knows the unit but not the row's ID has to read the row first, or ends up with a statement aimed at ID 0. Allow updating by DETSISNO as well, refusing when the DETSISNO is missing or nothing is left to write. The update by ID must stay as it is.

The bean pairs a DETSISNO with an EBYSBIRIMID and turns the recorded columns into an UPDATE whose condition is always "Where ID = " followed by _id. That suits a bean loaded from the table, but not one filled in from the unit's side. The reading side already works from the unit: OkuBirimIletisimId takes a detsisNo. So a caller can find the row by DETSISNO but cannot write it back the same way without first fetching the ID.

Take a bean with Detsisno 24301, no Id, and EBYSBIRIMID recorded as 4. Today the statement ends in "Where ID = 0", which probably matches no row, so the change is lost without any error. With GetUpdateDetsisno the same bean gives the same SET text for EBYSBIRIMID, ending in "Where DETSISNO = 24301". I pass the key through ObjeDonustur.KentLong just as the ID is passed now, so both keys are formatted alike.

I prefer a separate method to having GetUpdate switch to DETSISNO when _id is zero. A silent switch would change what existing callers get, and a forgotten ID would start touching rows instead of touching none. It would also hide from the reader of the calling code which key is in force. The choice belongs at the call, and the existing return line stays exactly as it is.

The recorded columns need some care under the new key. If DETSISNO is recorded, its new value would normally be the one in the condition too, so setting it is at best redundant; moving a contact row to another unit remains a job for the update by ID. A recorded ID is worse: under the ID condition it normally rewrites the same number, but under DETSISNO it could renumber the row. I therefore leave both out, working on a copy of _degisenObje so that the record itself keeps them and a later GetUpdate still sees them. If only DETSISNO was recorded, the copy ends up empty and the SET list would have nothing in it, so I throw an InvalidOperationException instead of handing back a broken statement. A DETSISNO of zero or less throws as well, because zero is what an unfilled bean holds and could match every row lacking a real number. Like the existing method, the new one does not clear the record.

The header comment says GetUpdate is the only method that reads _degisenObje, though SetDegisenler and SetDegisenlerBosalt also look columns up in it, so it has to name GetUpdate and GetUpdateDetsisno as the only methods that build something from it. Tests should pin down the ending for 24301, that recorded ID and DETSISNO values are absent from the SET text yet still present in DegisenObje afterwards, and that both refusals throw. One more should check that GetUpdate on the same bean still ends in its ID condition. Whether DETSISNO is unique in the table still has to be checked against the schema; if it is not, the new statement would update every matching row.

@@ -1,8 +1,9 @@
 /*
  * Holds one EBYSBIRIMILETISIM row, pairing a DETSISNO with an EBYSBIRIMID plus audit fields, and
  * builds an UPDATE from the columns recorded through the setter-then-SetDegisenler pair. Unlike
- * the sibling beans it has no cancel flag, result text or log method, so GetUpdate is the only
- * method that reads _degisenObje.
+ * the sibling beans it has no cancel flag, result text or log method, so GetUpdate (row picked by
+ * ID) and GetUpdateDetsisno (row picked by DETSISNO) are the only methods that build something
+ * from _degisenObje.
  */
 using System;
 using System.Collections.Generic;
@@ -110,5 +111,26 @@
             // called to start a fresh set of changes.
             return "Update EBYSBIRIMILETISIM SET " + SqlVtIslem.GetUpdate(_degisenObje) + " Where ID = " + ObjeDonustur.KentLong(_id);
         }
+
+        /// <summary>
+        /// Builds the UPDATE with the row picked by DETSISNO, for a caller that knows the unit but
+        /// not the ID of its contact row. Recorded ID and DETSISNO values are not written.
+        /// </summary>
+        public string GetUpdateDetsisno()
+        {
+            // Zero is what an unfilled bean holds; it must not be used to pick rows.
+            if (_detsisno <= 0)
+                throw new InvalidOperationException("DETSISNO bos, guncelleme ifadesi olusturulamaz.");
+
+            // DETSISNO is the key here and ID belongs to the row that is found, so neither may be
+            // set. The copy keeps the record itself as it was.
+            Dictionary<string, object> V_Kolonlar = new Dictionary<string, object>(_degisenObje);
+            V_Kolonlar.Remove("ID");
+            V_Kolonlar.Remove("DETSISNO");
+            if (V_Kolonlar.Count == 0)
+                throw new InvalidOperationException("Degisen kolon yok, guncelleme ifadesi olusturulamaz.");
+
+            return "Update EBYSBIRIMILETISIM SET " + SqlVtIslem.GetUpdate(V_Kolonlar) + " Where DETSISNO = " + ObjeDonustur.KentLong(_detsisno);
+        }
     }
 }
